The copy of the outbound bill save that we keep in the disabled block tells the user far too little. If required fields are empty, it stops at the first bad row and shows a general sentence without saying which row or field. A successful save that keeps the screen open shows nothing at all, and a refusal without a server text gives no usable message.

Every outcome should be clear: list the incomplete rows and their missing fields together, keeping long lists short, confirm a successful save, and always explain a refusal. The block stays disabled, so the running program does not change.

The first thing I have to be honest about is where this code stands. SaveChuku sits behind `#if false`, and the comment on that line says the bill is saved by CommandSaveData and that this copy is written against a framework the program does not have. So nothing I do here alters the running screen. What it does alter is the copy somebody would read or port, and at the moment that copy handles its user badly. I keep the block disabled, because switching it on would pull in dgList, ToastUtil and the other names the comment lists as absent.

The weakest part is the required-field check. It walks the rows, and at the first one with a null or empty-string value under a required key it shows 有必填项未填写 and returns. The information the user needs is in hand at that moment, both the key and the position of the row, but the lambda reduces it to a count and then to a bool. With a long bill the user has to hunt for the gap, fix it, save again, and learn that there is another one further down.

The second weak spot is success. When isSave is true and the server answers with an `r` of "0", the method simply returns: no message, no list refresh, no closing. From the user's chair that looks the same as a button that does nothing. It matters more for a new bill, because the operation is "insert" whenever Extra is null. Unless something else sets Extra after the first success, which still has to be checked, a second press out of doubt sends another insert.

The third is refusal. `resResult.msg` goes straight into ShowToast as a dynamic value. At run time that is a Json.NET token and not a string, and if ShowToast takes a string, the binder probably rejects the call, since the token's conversion to string is explicit. The line for `r` avoids this by assigning to a string local first. And if the answer carries no `msg`, there is nothing worth showing in any case.

For the check I want to finish the whole list before reporting. The loop counts rows from one, asks a small helper for the missing keys of each row, and collects one line of text per incomplete row. Only after the loop does it show a message and return. The condition for a missing value stays exactly as it is: null, or ToString() equal to "", under a key for which InputUtil.IsRequiredField is true. A value of only spaces still passes, as it does now; making that stricter would be a new rule for the data, not better feedback.

Take three rows and suppose Num and Price are required keys. Row 1 is complete, row 2 has Num null and Price "", and row 3 has Num "". The present lines stop at row 2 and show only 有必填项未填写; row 3 is never examined. The new lines show the same sentence, followed by 第2行：Num、Price and 第3行：Num on lines of their own. The opening sentence is kept, so the message is still recognisable, and neither version goes on to send anything.

A toast is a small surface, so I cap the rows it spells out at five. With seven incomplete rows the user sees the first five and then ……共7行未填完整, which says how much is left without filling the screen. With exactly five there is no closing line, because the comparison is strictly greater than the cap. The names shown are the raw keys of the row dictionaries, which may not match the column headings. I considered giving only a count per row, but the key is the one name this code has for a field, and it points closer to the gap.

The empty list needs care because its message depends on the loop falling through. With no rows the loop still does nothing, the collection stays empty, and the check on Items.Count after it is reached just as before. I do not move that check ahead of the loop, since the order already works and the comment above the loop explains it.

For success I choose the text in the same branch on Extra that already decides between "insert" and "update", so the message cannot disagree with the operation that was sent. A new bill gives 出库单已新增 and an existing one 出库单已更新. It is chosen before the await and shown only when isSave is true, just before the existing return. When isSave is false the list is refreshed and the screen finishes as today; I add no message there, because the closing screen is itself an answer.

For refusal I copy the message into a string local, the way `r` is read, and fall back to 出库单操作失败 if it is null or blank. An answer of {"r":"1","msg":"库存不足"} today hands a token to ShowToast; with the new lines it hands over the string 库存不足. An answer of {"r":"1"} has no text to show today and gives the fallback afterwards. I word the fallback neutrally because this branch serves both values of isSave. The screen stays open in every refusal, and the request, its operation strings and the "0" comparison are not touched.

Callers are not affected: YaoPinChuKuFragment is opened through its constructors and the live commands call CommandSaveData(true) and CommandSaveData(false), not this method. Tests cannot reach code that is compiled out, but a port should pin down several cases: gaps in two separate rows appear in one message, five and six incomplete rows differ by the closing line, an empty list still gets its own message, and insert and update each confirm with their own text. A refusal with and without `msg` completes the set.

@@ -23,20 +23,31 @@
 #if false // repeat: the bill is saved by CommandSaveData (YaoPinChuKuFragment.CommandSaveData.cs); this copy is written against a framework the program does not have (dgList, ToastUtil, YaoKuKucunProvider, FragmentNavigation)
         /// <summary>
         /// 保存出库单
+        /// 必填项未填写时，一次列出所有缺项的行及字段；
+        /// 保存成功后提示新增或更新结果；
+        /// 服务端拒绝时显示其返回信息，没有信息则显示固定提示
         /// </summary>
         private async void SaveChuku(bool isSave)
         {
-            // Any row with a null or empty-string value under a required key stops the save at the
-            // first such row. On an empty list this loop does nothing, so the empty-list message
-            // below is what shows.
+            // Any row with a null or empty-string value under a required key stops the save. All
+            // rows are checked first, so that one message covers every incomplete row. On an empty
+            // list this loop does nothing, so the empty-list message below is what shows.
+            List<string> gaps = new List<string>();
+            int rowNumber = 0;
             foreach (Dictionary<string, object> item in dgList.Items)
             {
-                bool validfield = item.Where(p => (p.Value == null || p.Value.ToString() == "") && (InputUtil.IsRequiredField(p.Key))).Count() > 0;
-                if (validfield)
+                rowNumber++;
+                List<string> missing = GetMissingFields(item);
+                if (missing.Count > 0)
                 {
-                    ToastUtil.ShowToast("有必填项未填写");
-                    return;
+                    gaps.Add("第" + rowNumber + "行：" + string.Join("、", missing));
                 }
+            }
+
+            if (gaps.Count > 0)
+            {
+                ToastUtil.ShowToast(BuildGapMessage(gaps));
+                return;
             }
 
             if (dgList.Items.Count == 0)
@@ -68,28 +79,36 @@
             }
 
             string resultFunStr;
+            // Shown after a successful save. It is chosen together with the operation, so the two
+            // always agree.
+            string savedText;
             // A null Extra means the slip is new and is inserted. Otherwise it is updated.
             if (Extra == null)
             {
                 resultFunStr = isSave == true ? "insert" : "";
+                savedText = "出库单已新增";
             }
             else
             {
                 resultFunStr = isSave == true ? "update" : "";
+                savedText = "出库单已更新";
             }
             string res = await YaoKuKucunProvider.kusetchuKeep(JsonConvert.SerializeObject(detailList), resultFunStr);
             dynamic resResult = JsonConvert.DeserializeObject<dynamic>(res);
             string r = resResult.r;
-            // Only an "r" of "0" continues. Any other value shows the server's "msg" and leaves
-            // the screen open.
+            // Only an "r" of "0" continues. Any other value shows the server's "msg", or a fixed
+            // text when the answer has none, and leaves the screen open.
             if (r != "0")
             {
-                ToastUtil.ShowToast(resResult.msg);
+                string msg = resResult.msg;
+                ToastUtil.ShowToast(string.IsNullOrWhiteSpace(msg) ? "出库单操作失败" : msg);
                 return;
             }
 
             if (isSave == true)
             {
+                // The screen stays open here, so this message is the sign that the save worked.
+                ToastUtil.ShowToast(savedText);
                
                 return;
             }
@@ -97,6 +116,32 @@
             FragmentNavigation.UpdateList();
             Finish();
         }
+
+        /// <summary>
+        /// 提示中最多列出的缺项行数
+        /// </summary>
+        private const int MaxGapRows = 5;
+
+        /// <summary>
+        /// 取出一行中未填写的必填项
+        /// </summary>
+        private static List<string> GetMissingFields(Dictionary<string, object> item)
+        {
+            return item.Where(p => (p.Value == null || p.Value.ToString() == "") && (InputUtil.IsRequiredField(p.Key))).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// 拼接缺项提示，超出上限的行只给出总行数
+        /// </summary>
+        private static string BuildGapMessage(List<string> gaps)
+        {
+            string text = "有必填项未填写\n" + string.Join("\n", gaps.Take(MaxGapRows));
+            if (gaps.Count > MaxGapRows)
+            {
+                text += "\n……共" + gaps.Count + "行未填完整";
+            }
+            return text;
+        }
 #endif
     }
 }
